Looking up states by name only works when the search text is typed exactly as the name was stored. A name saved with Persian letters is missed when the keyboard produces the Arabic yeh or kaf, and a stray extra space, or a half-space where the name has a full one, also gives an empty list. Searching should find the state in all these cases. Words may match in any order, but every word typed must appear in the name. Everything found today must still be found, an empty search must still list all states, and stored names must not change.

The name filter today is a single condition, `x.Name.Contains(name)`, applied when the incoming text is not null or whitespace. The text goes into the query untouched, so a state is returned only if its stored name holds that exact run of characters. For Persian names that is a fragile rule, because the same visible word can be typed in several ways.

The first source of mismatch is the letters. Persian yeh is U+06CC and keheh is U+06A9, while an Arabic keyboard layout produces U+064A and U+0643 for what a reader sees as the same letters, and alef maksura, U+0649, often stands in for a final yeh. A database collation might fold some of these, but I can't rely on that. The second source is spacing: a trailing space, a double space between words, or a zero-width non-joiner, the half-space many Persian keyboards offer, all become part of the text that must be matched.

Take a state stored as "آذربایجان شرقی" with Persian letters and one normal space. Searching for "شرقي" with the Arabic yeh asks whether the name contains a string ending in U+064A, and unless the collation treats the two letters as equal the answer is no. With the new filter the word becomes "شرقی" before the query is built, the stored name goes through the same letter replacements inside the query, and the state is found. Searching for "آذربایجان  شرقی" with two spaces also fails at present, since that run does not occur in the name. The new filter turns it into two words, both of which the name contains.

I fold the letters on both sides of the comparison. Folding only the search text would help with names stored in Persian form but would break searches for names stored with Arabic letters, which match today when the user types them the same way. Cleaning names when they are written would be the other route, but it changes saved data and does nothing for existing rows. So the stored value stays as it is and is also returned as it is; only the comparison sees the folded form.

On the query side the folding has to be written out as `Replace` calls on `x.Name` inside the lambda, because EF Core can translate `string.Replace` to SQL but not a call to a private method of this class. That leaves the three replacements in two places, the lambda and `GetSearchWords`. To keep them from drifting apart I put the characters in named constants and leave a comment saying the two must agree. The constants are written as Unicode escapes, since the letters look nearly identical in an editor.

For spacing I split the text into words and add one `Where` per word, so all of them are required. Replacing the non-joiner inside the stored name looks like the obvious alternative, but some collations give that character no weight, and a database-side replacement of it may then do nothing. Splitting avoids the issue: the non-joiner is turned into a space only in the search text, in memory. A name stored with a half-space between two words still contains each word separately, so it is found whichever separator the user types.

This can only widen the result for a search that has at least one word. If a name contains the whole text, it contains each piece of it, and applying the same letter folding to both sides keeps that true. The cost is a looser match: "شرقی آذربایجان" now finds the state as well, and two short fragments can match inside a single word. For a lookup over states I find that acceptable, and requiring every word keeps it from becoming noisy.

The empty case needs care. Null, empty and whitespace-only text gives no words, the loop adds no condition and every state comes back, as now. Text made up solely of half-spaces is different: `IsNullOrWhiteSpace` doesn't count the non-joiner as whitespace, so today it filters on that character, whereas afterwards it yields no words and lists everything. I treat it as an empty search. Repeated words are dropped so they don't add redundant conditions.

Performance should hardly move. A `Contains` search can't seek on an ordinary index anyway, so wrapping the column in replacements loses little, and the table of states is probably small. The constructor keeps its two parameters, which matters because a test in the program names `StateService` among the services it appears to resolve.

Tests should store one name with Persian letters and another with Arabic ones and search each in both spellings. They should cover double, leading and trailing spaces, a half-space on either side, reversed word order, and a two-word search where only one word occurs, which must return nothing. Null and blank input must return every state, and the returned name must keep its stored spelling. Running them against the real database provider is worthwhile, since the replacements have to translate there.

@@ -1,6 +1,7 @@
 /*
  * Manages State records through the EF Core context. It creates and edits them, lists them with an
- * optional name filter, fetches a single one, and deletes them. Create and update first confirm
+ * optional name filter, fetches a single one, and deletes them. The name filter matches word by
+ * word and treats Arabic and Persian forms of yeh and kaf as equal. Create and update first confirm
  * that the referenced organization exists. Delete refuses while the state still has banks or
  * cities attached. Every rejected case throws BadRequestException, and each write method commits
  * its own changes with a single SaveChangesAsync call.
@@ -26,6 +27,17 @@
     private readonly ApplicationDbContext _context;
     private readonly IMapper _mapper;
 
+    // Letters that look alike but have different code points depending on the keyboard layout.
+    // They are written as escapes because the glyphs are hard to tell apart in an editor.
+    private const string ArabicYeh = "\u064A";
+    private const string AlefMaksura = "\u0649";
+    private const string PersianYeh = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKeheh = "\u06A9";
+
+    // The "half-space" that Persian keyboards put between the parts of a compound name.
+    private const string ZeroWidthNonJoiner = "\u200C";
+
     public StateService(ApplicationDbContext context, IMapper mapper)
     {
         _context = context;
@@ -88,10 +100,18 @@
     {
         var query = _context.States.AsQueryable();
 
-        // A null, empty or whitespace-only name skips filtering and returns every state.
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            query = query.Where(x => x.Name.Contains(name));
+        // A null, empty or whitespace-only name gives no words, so nothing is filtered and every
+        // state is returned. Otherwise each word must occur somewhere in the name, in any order.
+        foreach (var word in GetSearchWords(name))
+        {
+            // The stored name is folded inside the query, so rows saved with either letter form
+            // are found. The calls are written out here because EF Core cannot translate a call to
+            // a private method; they must match the letter replacements in GetSearchWords.
+            query = query.Where(x => x.Name
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(AlefMaksura, PersianYeh)
+                .Replace(ArabicKaf, PersianKeheh)
+                .Contains(word));
         }
 
         // The projection reads Organization.Name inside the query, so EF Core joins the
@@ -153,4 +173,28 @@
 
     #endregion
 
+    #region Name filter
+
+    // Turns the search text of GetStatesAsync into distinct words with Persian letter forms. The
+    // half-space counts as a separator, so it does not matter which kind of space was typed.
+    private static string[] GetSearchWords(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array makes Split break on every whitespace character.
+        return name
+            .Replace(ArabicYeh, PersianYeh)
+            .Replace(AlefMaksura, PersianYeh)
+            .Replace(ArabicKaf, PersianKeheh)
+            .Replace(ZeroWidthNonJoiner, " ")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    #endregion
+
 }
